The direct TutoManager test stops after one turn. It never checks what happens on a later turn, so a tutorial type that is already recorded could be queued at end of turn and shown a second time without any test failing. Please extend coverage to that next turn.

The direct test clears the record with ResetTutos and runs two turns by hand. The first is blocked because GridShow has not been shown. The second queues Overwhelm, PeaceTime and ItemIgnored, and after the wait only PeaceTime is recorded. The last check only covers the immediate path: RequestShowTutoNow refuses PeaceTime once it is recorded. Nothing covers the end-of-turn path for a type that is already recorded, and nothing checks that the types left over from that turn can still show later. The session test checks "once each" only across whole scripted runs, and only through log names.

I want one more stretch of the direct test covering two turns. In the first, PeaceTime is queued again on its own, and EndOfTurn should return false, since a recorded type is not a valid request. In the second, PeaceTime and Overwhelm are queued together, and EndOfTurn should return true. After a wait, Overwhelm should be recorded and ItemIgnored still not.

Each turn repeats the same three steps: StartOfTurn, one RequestShowTutoEndOfTurn per type with null, Vector2.zero and null, then EndOfTurn. I will put those steps in a small static helper that takes the manager and the types, and returns what EndOfTurn returns. The new asserts then read as one line per turn. The existing turns stay written out as they are, so their comments and order do not change. I could also assert on the unused printed string, but the Session helper's comment says a tutorial is logged at turn end and shown 0.5 s later. The log line may therefore come from the EndOfTurn call and not from the wait, so I won't rely on it.

Example under the present lines: after PeaceTime is recorded, nothing exercises a second PeaceTime request at end of turn, so a repeat goes unnoticed. Under the new lines, the turn with only PeaceTime must end false. The turn with PeaceTime plus Overwhelm must end true and record Overwhelm. This probably assumes the PeaceTime panel does not block the next end-of-turn tutorial. The extra "wait 1" before the new turns gives it the same time to run its course that the earlier wait gave.

@@ -23,6 +23,20 @@
     static List<string> Shown(string printed)
     {
         return Regex.Matches(printed, "TutoManager show type=(\\w+)").Select(m => m.Groups[1].Value).ToList();
+    }
+
+    /// <summary>
+    /// Starts a turn on the manager, queues an end-of-turn request for each type in order, and
+    /// returns whether the end of that turn shows one.
+    /// </summary>
+    static bool Turn(TutoManager tutos, params TutoType[] types)
+    {
+        tutos.StartOfTurn();
+        foreach (TutoType type in types)
+        {
+            tutos.RequestShowTutoEndOfTurn(type, null, Vector2.zero, null);
+        }
+        return tutos.EndOfTurn();
     }
 
     /// <summary>
@@ -93,5 +107,13 @@
         Assert.False(tutos.IsTutoAlreadyShown(TutoType.ItemIgnored));
         // Once a type is recorded, an immediate request for it is refused.
         Assert.False(tutos.RequestShowTutoNow(TutoType.PeaceTime, 0, null, Vector2.zero, null));
+
+        // A later turn skips a queued type that is already recorded and shows a remaining one.
+        Play.Do("wait 1");
+        Assert.False(Turn(tutos, TutoType.PeaceTime));
+        Assert.True(Turn(tutos, TutoType.PeaceTime, TutoType.Overwhelm));
+        Play.Do("wait 1");
+        Assert.True(tutos.IsTutoAlreadyShown(TutoType.Overwhelm));
+        Assert.False(tutos.IsTutoAlreadyShown(TutoType.ItemIgnored));
     }
 }
